The sampling interval sent to the device is a whole number, so the device often samples at a different frequency than requested, and nothing tells the caller. Let callers ask which frequency a request really yields, so curve time axes can be right. What is written must not change.

SamplingFrequency divides the device's NaturalFrequency by the requested s as integers and writes the quotient to P8-17. The remainder is dropped silently and the method returns void, so a caller only has the frequency it asked for. With a natural frequency of 8000, a request for 1000 writes 8 and is exact. A request for 3000 writes 2, which corresponds to 4000. Anything that derives sample times from 3000 would then stretch the curve by a third.

I want a separate query that divides the natural frequency by the interval. For it to stay truthful, the query and the writer must use the same division, so I move that into a small private helper, SamplingInterval, which both call. Making SamplingFrequency return the value is tempting, but it leaves early when the project is not running, and a changed return type could break callers that pass the method as a delegate. Rounding to the nearest interval would alter what the device receives, which is not wanted here.

The result has to be a double, because the real frequency need not be whole: at 8000, a request for 2500 gives interval 3 and therefore about 2666.67. A request above the natural frequency gives interval 0, which the writer sends today and will keep sending. No frequency follows from that, so the query answers 0 rather than an infinite value. A request of 0 still throws on the division, as it does now in the writer while the project runs. The query does not check IsRunning because it writes nothing, but it does need a current project with its DeviceInfo.

A test should pin down, for a natural frequency of 8000, that 1000 yields 1000, 3000 yields 4000, 2500 yields 8000 / 3 and 9000 yields 0. It should also confirm that the P8-17 values for those requests are 8, 2, 3 and 0, exactly as before. Displays that compute time from the requested frequency probably exist elsewhere and would have to adopt the query separately.

@@ -175,6 +175,27 @@
         {
             ServoView.ProjectManager.Instance.CurrentProject.WriteSingle(data, (ServoAxis)slaveAdd, true);
         }
+
+        /// <summary>
+        /// Turns a frequency into an interval by integer division of the device's natural
+        /// frequency, so 8000 / 1000 gives 8. s must not be 0.
+        /// </summary>
+        private static int SamplingInterval(int s)
+        {
+            return ServoView.ProjectManager.Instance.CurrentProject.DeviceInfo.NaturalFrequency / s;
+        }
+
+        /// <summary>
+        /// Returns the frequency that results when SamplingFrequency is asked for s: with a natural
+        /// frequency of 8000, 3000 gives interval 2 and so 4000. Returns 0 when s is above the
+        /// natural frequency, because the interval is then 0. s must not be 0.
+        /// </summary>
+        public static double ActualSamplingFrequency(int s)
+        {
+            int tmpSpan = SamplingInterval(s);
+            return tmpSpan == 0 ? 0 : (double)ServoView.ProjectManager.Instance.CurrentProject.DeviceInfo.NaturalFrequency / tmpSpan;
+        }
+
         //设置采样比率
         public static void SamplingRatio(int num)
         {
@@ -203,9 +224,7 @@
         public static void SamplingFrequency(int s)
         {
             if (ServoView.ProjectManager.Instance.CurrentProject?.IsRunning != true) { return; }
-            // Turns a frequency into an interval by integer division of the device's natural
-            // frequency, so 8000 / 1000 writes 8. s must not be 0.
-            int tmpSpan = ServoView.ProjectManager.Instance.CurrentProject.DeviceInfo.NaturalFrequency / s;
+            int tmpSpan = SamplingInterval(s);
             ParaWriteUpData(((byte)ServoView.ProjectManager.Instance.CurrentProject.CurrentAxis), new ServoParaVal("P8-17", tmpSpan));
         }
 
